Dozer dollar changes can be recorded under the wrong change type without anyone noticing. An earn reason that has no change type of its own is booked as debug money, so genuine earnings get mixed up with cheats. A spend type that is not the mini game consumable is booked as a puzzle piece, whatever it really is. Only the debug reason should count as debug, other unmatched earnings should count as rewards, and a spend type nobody has matched should fail loudly before any dollars are taken. Reasons and spend types that are matched today must keep their records.

Every balance change gets a PlayerResourceChangeType, and this class chooses it in two places. For earnings, to_change_type lists GenericAd, MysteryBox, Notification and DailyGift, and everything else lands in a default that returns Debug. For spends, a conditional expression checks for MiniGameConsumable and treats anything else as SpawnPuzzlePiece. Both work for the values they were written with, but both answer confidently for values they know nothing about.

The earn side is the more misleading one. DozerDollarEarnType.Debug has no case, so it gets the right answer only by falling into the default, and it shares that default with every reason someone forgot to list. Once a real reason and a cheat carry the same change type, that type no longer tells them apart. The enum is declared elsewhere, so whether it already has members beyond these five still has to be checked; the fallback is wrong for any that exist or get added.

I give Debug its own case and let the default return Reward. Reward is already what DailyGift maps to, so it is the nearest general description of dollars the player was given. I considered throwing here as well, but an exception in the middle of granting would probably cost the player the dollars, and a slightly vague label is the smaller harm. The comments say this outright, so the fallback reads as a decision and not as a leftover.

The spend side calls for the opposite choice. There is no neutral spend type among the values used here, so any fallback would be a false statement about what was bought. The spin dialog and the premium power code both write the spend type out as a literal, so an unmatched one is a programming mistake and not something a player can cause. A second to_change_type, taking SpendType, lists both members and throws ArgumentOutOfRangeException for anything else, with the offending value in the exception.

Returning false for an unmatched spend looks tempting, since spend_dozer_dollars already does that when the balance is short. It would blur two different failures, though, and the spin dialog calls the method without using its result, so a false there would probably go unnoticed while the player still gets the spins. An exception cannot be overlooked in that way. The lookup stands before remove_amount, so when it throws no dollars have been taken.

Some values make the difference concrete. DozerDollarEarnType.Debug gives Debug under both versions, and DailyGift gives Reward under both. An earn reason outside the five gives Debug today and Reward afterwards. SpendType.SpawnPuzzlePiece gives the puzzle piece change type under both. A value such as (SpendType)2 is charged today as SpawnPuzzlePiece while its text is passed along as "2", so the two parts of the same record disagree; afterwards it throws and nothing is charged.

Two edges deserve attention. The early return of true in spend_dozer_dollars still comes before the lookup, so a call that ends there never throws, even with an unmatched spend type. A call that gets past it with an unmatched type throws even when the balance is too short, where today it would probably get false from remove_amount. I accept that, because the mistake is in the call regardless of the balance, and I document the exception on the method. Anything that reads the recorded change types, such as reporting, should be checked for reliance on unmatched earnings arriving as Debug.

A test should pin the whole table: each of the four listed earn reasons and Debug against its change type, an undefined earn value against Reward, and both spend types against theirs. One more case should spend a positive cost with an undefined spend type, expect ArgumentOutOfRangeException, and then confirm that the balance has not moved. That last assertion matters most, because it protects the order of the lookup and the removal.

@@ -72,6 +72,8 @@
 
 	/// <summary>
 	/// Adds dollars and announces them. Zero or negative amounts are ignored.
+	/// Only DozerDollarEarnType.Debug is recorded as debug money; a reason without a change type
+	/// of its own is recorded as a reward.
 	/// </summary>
 	public void add_dozer_dollars(int amount, DozerDollarEarnType earn_type, string id = null)
 	{
@@ -105,6 +107,8 @@
 
 	/// <summary>
 	/// Spends the cost; false, spending nothing, when the balance is short.
+	/// Throws ArgumentOutOfRangeException, also spending nothing, when the spend type
+	/// has no change type to be recorded under.
 	/// </summary>
 	public bool spend_dozer_dollars(int cost, SpendType spend_type, string sub_type)
 	{
@@ -113,10 +117,15 @@
 			return true;
 		}
 
-		PlayerResourceChangeType change_type = spend_type == SpendType.MiniGameConsumable ? PlayerResourceChangeType.MiniGameConsumable : PlayerResourceChangeType.SpawnPuzzlePiece;
+		// Looked up before anything is removed, so an unmatched spend type costs the player nothing.
+		PlayerResourceChangeType change_type = to_change_type(spend_type);
 		return PremiumResources.remove_amount(PlayerResourceType.PremiumCurrency, cost, change_type, spend_type.ToString(), sub_type);
 	}
 
+	/// <summary>
+	/// Change type an earn reason is recorded under. A reason that is not listed counts as a reward:
+	/// the player still gets the dollars, and they are not mistaken for a cheat.
+	/// </summary>
 	private static PlayerResourceChangeType to_change_type(DozerDollarEarnType earn_type)
 	{
 		switch (earn_type)
@@ -125,7 +134,23 @@
 			case DozerDollarEarnType.MysteryBox: return PlayerResourceChangeType.MysteryBox;
 			case DozerDollarEarnType.Notification: return PlayerResourceChangeType.Notification;
 			case DozerDollarEarnType.DailyGift: return PlayerResourceChangeType.Reward;
-			default: return PlayerResourceChangeType.Debug;
+			case DozerDollarEarnType.Debug: return PlayerResourceChangeType.Debug;
+			default: return PlayerResourceChangeType.Reward;
+		}
+	}
+
+	/// <summary>
+	/// Change type a spend is recorded under. There is no fallback: any other type would
+	/// misstate what was bought, so a new SpendType value must be listed here.
+	/// </summary>
+	private static PlayerResourceChangeType to_change_type(SpendType spend_type)
+	{
+		switch (spend_type)
+		{
+			case SpendType.MiniGameConsumable: return PlayerResourceChangeType.MiniGameConsumable;
+			case SpendType.SpawnPuzzlePiece: return PlayerResourceChangeType.SpawnPuzzlePiece;
+			default:
+				throw new ArgumentOutOfRangeException("spend_type", spend_type, "No change type is listed for this spend type.");
 		}
 	}
 }
